The only way to get the exact string this class hands to the CliSiTef library for a sale is to run the full payment routine. That routine also calls the native DLL and writes to the log. We need a way to get the identical payload for an invoice without sending it. Then a sale's tags and JSON block can be checked, compared or stored on machines with no library or terminal.

Today RutinaPagoCliSiTef does everything inline. It serializes the ObriliaJSON, logs the document number and the JSON, and computes the JSON length with LengthString. It builds the header and per-payment tags with GenerateTAGString. Then it concatenates tags, "ANF", the five-digit length and the JSON directly inside the call to EnviaInformacoesSiTef. The assembled string exists only as a call argument, so nothing outside the method can see it. GenerateTAGString and GenerateJSONString are private. A caller wanting the payload would have to rebuild the layout by hand, which is how payload format and real sends drift apart.

I want the assembly of the payload in a single private routine that takes the DTO and the already serialized JSON and returns the full string. RutinaPagoCliSiTef keeps its own serialization, because it logs the JSON, and passes the result of that routine to EnviaInformacoesSiTef with the same "0" second argument. A new internal method serializes the JSON through GenerateJSONString and returns the same routine's result. Because both paths share one builder, the preview cannot disagree with what is sent. I considered making GenerateTAGString internal and letting callers append the ANF block themselves. That would spread the fixed order rule across files, so I prefer a single entry point. I also keep the preview free of logging and of the business-exception wrapping. It sends nothing, so an exception from serialization or from a null field in LengthString should reach the caller as it is.

Behaviour of the payment routine stays the same. The order of work inside the try is unchanged: serialize, log, then compute length and tags, then send. Any exception from tag generation still happens after the JSON is logged and is still wrapped by the catch. The response handling and the "OBRILIA:" result are untouched. The comment describing the fixed tag order moves with the concatenation into the builder, so it stays accurate. The preview probably builds the ObriliaJSON exactly as the payment does. Its constructor presumably has no side effects, but that still has to be checked.

For example, take a DTO with one cash line and a 42-character JSON. Today the library receives the header and payment tags followed by "ANF00042" and the JSON. After the change it receives exactly the same string. The preview for that invoice returns it too, with no log lines and no DLL call. For a JSON of 123450 characters, LengthString yields six digits, "123450". The builder reproduces that as it is, so the preview shows the malformed length instead of hiding it.

A test should build a DTO with a single card line and another with several lines. For each, it should assert that the preview equals tags from the header plus payment blocks, then "ANF", the padded length and the serialized JSON, in that order. It should also confirm that the payment routine passes that same string to the library. Calling the preview must not invoke the native import, so it should run on a machine without the library installed.

@@ -117,12 +117,9 @@
                 LogHelper.LogInterfaceMessage(FormatString("Documento {0}", fact.SerieYNroInterno));
                 LogHelper.LogInterfaceMessage(json);
 
-                string jsonLength = LengthString(json);
-                string tags = GenerateTAGString(dTO);
-
-                // The order is fixed: header and payment tags first, then ANF with the JSON length
-                // and body, e.g. "ANF00042{...}" for a 42-character JSON.
-                int response = EnviaInformacoesSiTef(tags + "ANF" + jsonLength + json, "0");
+                // The payload comes from the same builder used by ArmarPayloadCliSiTef, so a
+                // preview always matches what is sent.
+                int response = EnviaInformacoesSiTef(ArmarPayload(dTO, json), "0");
 
                 // Any nonzero code becomes a business exception, which the catch below wraps again
                 // together with the serialized exception.
@@ -139,5 +136,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Devuelve el texto exacto que RutinaPagoCliSiTef enviaria a EnviaInformacoesSiTef para la
+        /// factura, sin llamar a la libreria nativa ni escribir en el log. Las excepciones no se
+        /// envuelven.
+        /// </summary>
+        internal static string ArmarPayloadCliSiTef(IFactura fact, DTODataToSend dTO)
+        {
+            return ArmarPayload(dTO, GenerateJSONString(fact, dTO));
+        }
+
+        private static string ArmarPayload(DTODataToSend dTO, string json)
+        {
+            // The order is fixed: header and payment tags first, then ANF with the JSON length
+            // and body, e.g. "ANF00042{...}" for a 42-character JSON.
+            string jsonLength = LengthString(json);
+            string tags = GenerateTAGString(dTO);
+            return tags + "ANF" + jsonLength + json;
+        }
     }
 }
